The panel cannot safely be given a different view model. Assigning ViewModel again adds a second set of progress and completion handlers and never removes the old ones. A replaced view model keeps driving the alert, the modal overlay and the Close button, and reassigning the same one makes every callback run twice. Reassigning ViewModel should leave exactly one view model, the current one, connected.

The ViewModel setter throws on null, stores the value in m_viewModel, makes it the DataContext and then subscribes six handlers. These are GetFlashTableComplete and GetFlashTableProgress, ProgramWorkerComplete and ProgramWorkerProgress, and PermanentWorkerComplete and PermanentWorkerProgress. Nothing is ever unsubscribed. The comment in the setter already admits this: handlers on a previous view model stay attached. Today the host page assigns a view model once, right before calling globalCounterConfigOpening, so the problem stays hidden. The setter is public, though, and nothing stops a host from handing in a new view model later, for example for another set of sensors.

Here are two concrete cases. Suppose view model A is assigned and then B. If A later raises ProgramWorkerCompleteEvent with pass false, the panel switches to "ProgramFailed" and collapses the modal overlay, even though the user is working with B. Now suppose A is assigned twice. Every progress report of 40 calls uploadAlertControl.updateProgress(40) twice, and a successful permanent run enters "PermanentPassed" twice. With the change, B alone drives the panel after the swap, and reassigning A leaves each handler attached once.

The fix is to unsubscribe from the outgoing view model before taking the new one. I move the six subscriptions into one private method and add a matching method that removes the same six handlers, so the two lists sit next to each other and cannot drift apart. The setter calls the detach method on the current m_viewModel when there is one, then assigns, sets DataContext and calls the attach method. The null check still comes first, so a null value still throws before any field, DataContext or subscription changes. Unsubscribing with -= and the same method group is safe when the handler is not present, and this makes reassigning the same instance harmless. I considered refusing a second assignment altogether, but that would take away the ability to swap view models, which is exactly what this panel should support. I also considered skipping the work when the same instance is passed again. Detaching and reattaching already covers that case without a special branch.

One edge case remains. If the view model is replaced while a program or permanent run is still in progress, the old run's completion no longer reaches the panel. Close may then stay disabled and the modal overlay visible until the user retries against the new view model. I think that is correct, because the old run's result no longer describes what the panel shows. The first assignment behaves exactly as it does today, since m_viewModel starts out null and no detach happens. The host page's existing calls keep working unchanged.

A test should assign view model A and then B. It should raise completion and progress events on A and confirm the panel does not change, then raise them on B and confirm it does. A second test should assign the same view model twice and confirm a single progress event reaches the alert once.

@@ -64,22 +64,18 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                // Stop listening to the view model being replaced (or to this same one, so its
+                // handlers are not attached twice); only the new view model drives this view.
+                if (m_viewModel != null)
+                    DetachViewModelEvents(m_viewModel);
+
                 // Set this up as the view's DataContext
                 m_viewModel = value;
                 // Makes the view model the binding source for the XAML bindings.
                 DataContext = m_viewModel;
 
                 //Set up the delegate callback
-                m_viewModel.GetFlashTableCompleteEvent += GetFlashTableComplete;
-                // Each assignment adds all six handlers without removing earlier ones, so handlers
-                // attached to a previous view model stay attached.
-                m_viewModel.GetFlashTableProgressEvent += GetFlashTableProgress;
-
-                m_viewModel.ProgramWorkerCompleteEvent += ProgramWorkerComplete;
-                m_viewModel.ProgramWorkerProgressEvent += ProgramWorkerProgress;
-
-                m_viewModel.PermanentWorkerCompleteEvent += PermanentWorkerComplete;
-                m_viewModel.PermanentWorkerProgressEvent += PermanentWorkerProgress;
+                AttachViewModelEvents(m_viewModel);
             }
         }
 
@@ -436,5 +432,36 @@
             GlobalData.unitmeasurement = UnitOfMeasurement.Imperial;
         }
 
+        /// <summary>
+        /// Hooks this view up to the progress and completion events of the given view model.
+        /// </summary>
+        private void AttachViewModelEvents(GlobalConfigViewModel viewModel)
+        {
+            viewModel.GetFlashTableCompleteEvent += GetFlashTableComplete;
+            viewModel.GetFlashTableProgressEvent += GetFlashTableProgress;
+
+            viewModel.ProgramWorkerCompleteEvent += ProgramWorkerComplete;
+            viewModel.ProgramWorkerProgressEvent += ProgramWorkerProgress;
+
+            viewModel.PermanentWorkerCompleteEvent += PermanentWorkerComplete;
+            viewModel.PermanentWorkerProgressEvent += PermanentWorkerProgress;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachViewModelEvents, so a replaced view model no longer
+        /// updates this view.
+        /// </summary>
+        private void DetachViewModelEvents(GlobalConfigViewModel viewModel)
+        {
+            viewModel.GetFlashTableCompleteEvent -= GetFlashTableComplete;
+            viewModel.GetFlashTableProgressEvent -= GetFlashTableProgress;
+
+            viewModel.ProgramWorkerCompleteEvent -= ProgramWorkerComplete;
+            viewModel.ProgramWorkerProgressEvent -= ProgramWorkerProgress;
+
+            viewModel.PermanentWorkerCompleteEvent -= PermanentWorkerComplete;
+            viewModel.PermanentWorkerProgressEvent -= PermanentWorkerProgress;
+        }
+
     }
 }
